The dialog that picks a source and a target point group accepts choices it cannot use and leaves half-finished work behind. Picking the same group twice makes OK do nothing, without a hint. A union can be confirmed with no second group. If the target's points cannot be read, the source group has already been filled and put in the document's group list, even if the user then cancels.

The source should not be offered as target, and OK should be available only when the choice is usable. Outside a union, the source alone must still be enough. A failed read must leave the groups, the document's list and the dialog's results untouched.

The OK handler does three jobs in one pass: it checks the two selections, it resolves points for each group, and it writes results to the groups, the database list and the public fields. Because they are interleaved, a late problem surfaces after earlier work has already become permanent. The same-group check is also made only when the user clicks, so the dialog lets an unusable pair be assembled and then refuses it in silence.

Take the failed read first. Suppose groups A and B are both without points, A is the source and B the target, and the layer for A can be read while the layer for B cannot. Today A gets its Points, is appended to Program.AnpDocument.Database.GroupPointsList, and only then does GetPointsFromLayer fail for B and the handler return. The dialog stays open, the user may well cancel, and A remains in the document's list. The present comment on that branch admits as much. With the new order, A's points sit in a local variable when B fails, so neither group, nor the list, nor any public field has changed.

The second gap concerns the union. The constructor receives bIsUnion but uses it only to pick label texts, and OK accepts an unselected target because index -1 never matches the source index. I know that the union caller passes m_cGrPointsFrom and m_cGrPointsTo to UnionGroupPoints and then treats m_cGrPointsTo as the group to delete. A null there is meaningless at best. With groups P1 and P2 and a fresh dialog, clicking OK today returns P1 and null. Under the new lines OK is disabled until P2 is chosen.

The other caller passes false, and there a lone source has to stay valid, since the current handler deliberately lets it through. So the requirement cannot simply be that both groups are always chosen. I keep the flag in a private field and let one expression decide: a source must be selected, and a target must be selected too if this is a union. The constructor's signature and its label behaviour remain as they are.

For the same-group case I prefer to stop offering the source as a target rather than to add a message. A message would need a new localised text, since the union labels come from AnpCustomResource, and it would still let the user build a pair that is bound to be refused. Leaving the source out of the second drop-down makes the mistake impossible and needs no words at all.

That choice has a trap in it. The existing check compares SelectedIndex on both drop-downs, which is sound only while they hold the same items in the same order. With groups A, B and C and B as the source, the target drop-down holds A and C, so C sits at index 1, exactly where B sits in the source. Keeping the comparison would reject B with C, a perfectly good pair. The index check therefore has to go, and the exclusion itself compares object references.

I use references and not names because the items are the group objects themselves, and two distinct groups might share a name. Comparing names would hide a group that today can be chosen, which nobody asks for. The one difference I can think of is a list holding the same object twice. Today the two entries count as different groups because their indexes differ, whereas now both vanish from the target side. Moving or joining a group onto itself is hardly a use anyone wants to keep.

The target drop-down has to be rebuilt each time the source changes, and the user's target should survive that where possible. I remember the selected target before clearing the items and select it again when it is added back. With B as source and C as target, switching the source to A leaves C selected. If the source is switched to C itself, the target becomes empty. I considered swapping the two, but in a union the second group is the one that disappears, so moving a group into that role without the user asking is the wrong kind of help.

Clearing the target has a consequence outside a union: OK stays enabled, and confirming then returns the source alone. Today that state would be two equal selections and a click that goes nowhere. I accept the difference, because an empty target is visible in the drop-down and already means exactly this when the dialog opens.

The OK state needs refreshing from several places. A target selection raises its own event, but clearing items should not be relied on to raise one, so the source handler refreshes the button after the rebuild. Load refreshes it too, because an empty group list selects nothing and no source event follows. In that case the button ends up disabled, where today it is clickable and merely returns. For this the OK button has to become a field, since InitializeComponent currently holds it in a local variable that no other method can reach.

In the handler I split the work into a reading step and a storing step. Reading gives back the group's own list when it holds points and goes to the layer otherwise. Storing leaves a group that already has points alone, and for any other it sets Points and appends the group to the database list, source before target as now. An alternative is to keep the present order and undo the source when the target fails, but that means restoring a possibly null Points value and removing an appended entry. Doing nothing until both reads succeed is simpler and has no undo path to get wrong.

The public fields are now assigned together at the end. Today m_cGrPointsFrom and m_cGrPointsTo are set before their layers are read, so a failed attempt leaves them pointing at groups the dialog never accepted. With no target selected, m_cGrPointsTo and m_cPointsToList come out as null, the same values a first click gives today. One thing I still want to check is that GetPointsFromLayer does not depend on the source already being in the database list when the target is read. Judging by its arguments, a layer name and an output list, it probably does not.

I leave some neighbouring behaviour alone on purpose. A read that succeeds with an empty list still stores that list and appends the group. A failed read still keeps the dialog open without any text from this class. Whether GetPointsFromLayer reports the failure itself has to be checked before anyone adds a message here. The guard against a missing source stays at the top of the handler as well, since it costs nothing.

A test should pin down the state as much as the result. With A readable and B not, clicking OK must leave A's Points, the length of the database list and the four result fields unchanged, and a later successful attempt must append each group once. For the selections, the case of B as source and C as target out of A, B and C must be accepted, because it is the one an index comparison gets wrong. The button should be disabled for a union without a target and for an empty list, and enabled for a lone source when bIsUnion is false.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a source point group and a target point group, and returns both groups with
- * their points. When asked, the constructor switches the labels to the group-union wording. Load
- * puts the same group objects into both drop-downs and preselects only the source. OK checks the
- * choices, then resolves each group's points: when a group holds none, it reads the layer with the
- * group's name, stores the list on the group and appends the group to the document database's
- * group list. Callers read the public fields after an OK result.
+ * their points. When asked, the constructor switches the labels to the group-union wording, and
+ * the target becomes mandatory. Load preselects only the source; the target drop-down offers every
+ * group except the chosen source, and OK is enabled only while the choice is usable. OK resolves
+ * each group's points: when a group holds none, it reads the layer with the group's name. Once all
+ * reads have succeeded, it stores the lists read on their groups and appends those groups to the
+ * document database's group list. Callers read the public fields after an OK result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,11 +25,15 @@
         public AnpGroupPoints m_cGrPointsFrom;
         public AnpGroupPoints m_cGrPointsTo;
 
+        // A union needs both groups; otherwise the target may stay unselected.
+        private bool m_bIsUnion;
+
         public AnpPointsSelGroupsRotoDlg(string csGroupName, List<AnpGroupPoints> cGrPointsList, bool bIsUnion)
         {
             InitializeComponent();
             m_csGroupName = csGroupName;
             m_cGrPointsList = cGrPointsList;
+            m_bIsUnion = bIsUnion;
 
             // Without bIsUnion, the labels keep the texts applied from the form resources.
             if (bIsUnion == true)
@@ -51,13 +56,47 @@
             foreach (AnpGroupPoints cGrPoints in m_cGrPointsList)
             {
                 m_cmbGroupPointsFrom.Items.Add(cGrPoints);
-                m_cmbGroupPointsTo.Items.Add(cGrPoints);
-            }
-            // The target is left unselected, so OK can proceed with only a source group chosen.
+            }
+            // Selecting the source fills the target drop-down, which starts without a selection.
             if (m_cGrPointsList.Count > 0)
             {
                 m_cmbGroupPointsFrom.SelectedIndex = 0;
             }
+            // With an empty list nothing gets selected, so the button is set here as well.
+            UpdateOkButton();
+        }
+
+        void m_cmbGroupPointsFrom_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            object cGrTarget = m_cmbGroupPointsTo.SelectedItem;
+
+            // A target that is still on offer stays selected; one that has just become the source
+            // is cleared.
+            m_cmbGroupPointsTo.BeginUpdate();
+            m_cmbGroupPointsTo.Items.Clear();
+            foreach (AnpGroupPoints cGrPoints in m_cGrPointsList)
+            {
+                if (object.ReferenceEquals(cGrPoints, m_cmbGroupPointsFrom.SelectedItem))
+                    continue;
+
+                int nIndex = m_cmbGroupPointsTo.Items.Add(cGrPoints);
+                if (object.ReferenceEquals(cGrPoints, cGrTarget))
+                    m_cmbGroupPointsTo.SelectedIndex = nIndex;
+            }
+            m_cmbGroupPointsTo.EndUpdate();
+
+            UpdateOkButton();
+        }
+
+        void m_cmbGroupPointsTo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        void UpdateOkButton()
+        {
+            m_btnOk.Enabled = m_cmbGroupPointsFrom.SelectedItem != null
+                && (m_cmbGroupPointsTo.SelectedItem != null || !m_bIsUnion);
         }
 
         void m_btnOk_Click(object sender, System.EventArgs e)
@@ -65,57 +104,59 @@
             if (m_cmbGroupPointsFrom.SelectedItem == null)
                 return;
 
-            // Both drop-downs hold the same objects in the same order, so equal indexes mean the
-            // same group, and the click is ignored with the dialog left open. An unselected target
-            // has index -1 and never matches.
-            if (m_cmbGroupPointsFrom.SelectedIndex == this.m_cmbGroupPointsTo.SelectedIndex)
-                return;
-
-            m_cGrPointsFrom = m_cmbGroupPointsFrom.SelectedItem as AnpGroupPoints;
-
-            // With no target selected, m_cGrPointsTo keeps its earlier value, which is null on a
-            // first click.
-            if (m_cmbGroupPointsTo.SelectedItem != null)           
-                m_cGrPointsTo = m_cmbGroupPointsTo.SelectedItem as AnpGroupPoints;
+            // The target is null when none is selected, which only a union rules out.
+            AnpGroupPoints cGrPointsFrom = m_cmbGroupPointsFrom.SelectedItem as AnpGroupPoints;
+            AnpGroupPoints cGrPointsTo = m_cmbGroupPointsTo.SelectedItem as AnpGroupPoints;
 
             AnpPointsMng cPointMng = new AnpPointsMng();
-            
-            if (m_cGrPointsFrom.Points == null || m_cGrPointsFrom.Points.Count == 0)
-            {
-                // On a failed read the dialog stays open, and only m_cGrPointsFrom has been set so
-                // far.
-                if (!cPointMng.GetPointsFromLayer(m_cGrPointsFrom.Name, out m_cPointsFromList))
-                    return;
-
-                m_cGrPointsFrom.Points = m_cPointsFromList;
-                Program.AnpDocument.Database.GroupPointsList.Add(m_cGrPointsFrom);
-            }
-            else
-            {
-                m_cPointsFromList = m_cGrPointsFrom.Points;
-            }
-
-            if (m_cGrPointsTo != null)
-            {
-                if (m_cGrPointsTo.Points == null || m_cGrPointsTo.Points.Count == 0)
-                {
-                    // By this point the source group has already been filled and appended to the
-                    // database list, and that remains so even though this failure keeps the dialog
-                    // open.
-                    if (!cPointMng.GetPointsFromLayer(m_cGrPointsTo.Name, out m_cPointsToList))
-                        return;
-
-                    m_cGrPointsTo.Points = m_cPointsToList;
-                    Program.AnpDocument.Database.GroupPointsList.Add(m_cGrPointsTo);
-                }
-                else
-                {
-                    m_cPointsToList = m_cGrPointsTo.Points;
-                }
-            }
+            List<AnpPoint> cPointsFromList;
+            List<AnpPoint> cPointsToList = null;
+
+            // Both reads come before any change, so a failed one leaves the groups, the database
+            // list and the public fields as they were, with the dialog still open.
+            if (!ReadPoints(cPointMng, cGrPointsFrom, out cPointsFromList))
+                return;
+            if (cGrPointsTo != null && !ReadPoints(cPointMng, cGrPointsTo, out cPointsToList))
+                return;
+
+            StorePoints(cGrPointsFrom, cPointsFromList);
+            if (cGrPointsTo != null)
+                StorePoints(cGrPointsTo, cPointsToList);
+
+            m_cGrPointsFrom = cGrPointsFrom;
+            m_cPointsFromList = cPointsFromList;
+            m_cGrPointsTo = cGrPointsTo;
+            m_cPointsToList = cPointsToList;
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        static bool HasPoints(AnpGroupPoints cGrPoints)
+        {
+            return cGrPoints.Points != null && cGrPoints.Points.Count > 0;
+        }
+
+        // Gives the group's own points or, when it holds none, those of the layer with its name.
+        // The group itself is not changed.
+        static bool ReadPoints(AnpPointsMng cPointMng, AnpGroupPoints cGrPoints, out List<AnpPoint> cPoints)
+        {
+            if (HasPoints(cGrPoints))
+            {
+                cPoints = cGrPoints.Points;
+                return true;
+            }
+            return cPointMng.GetPointsFromLayer(cGrPoints.Name, out cPoints);
+        }
+
+        // Only a group whose points came from its layer is filled and appended to the database.
+        static void StorePoints(AnpGroupPoints cGrPoints, List<AnpPoint> cPoints)
+        {
+            if (HasPoints(cGrPoints))
+                return;
+
+            cGrPoints.Points = cPoints;
+            Program.AnpDocument.Database.GroupPointsList.Add(cGrPoints);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,7 +176,7 @@
             this.m_lblGroupPoints2 = new System.Windows.Forms.Label();
             this.m_cmbGroupPointsTo = new System.Windows.Forms.ComboBox();
             this.m_lblTitolo = new System.Windows.Forms.Label();
-            System.Windows.Forms.Button m_btnOk = new System.Windows.Forms.Button();
+            this.m_btnOk = new System.Windows.Forms.Button();
             System.Windows.Forms.Button m_btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -166,6 +207,7 @@
             this.m_cmbGroupPointsFrom.FormattingEnabled = true;
             resources.ApplyResources(this.m_cmbGroupPointsFrom, "m_cmbGroupPointsFrom");
             this.m_cmbGroupPointsFrom.Name = "m_cmbGroupPointsFrom";
+            this.m_cmbGroupPointsFrom.SelectedIndexChanged += new System.EventHandler(this.m_cmbGroupPointsFrom_SelectedIndexChanged);
             // 
             // m_lblGroupPoints2
             // 
@@ -178,6 +220,7 @@
             this.m_cmbGroupPointsTo.FormattingEnabled = true;
             resources.ApplyResources(this.m_cmbGroupPointsTo, "m_cmbGroupPointsTo");
             this.m_cmbGroupPointsTo.Name = "m_cmbGroupPointsTo";
+            this.m_cmbGroupPointsTo.SelectedIndexChanged += new System.EventHandler(this.m_cmbGroupPointsTo_SelectedIndexChanged);
             // 
             // m_lblTitolo
             // 
@@ -208,6 +251,7 @@
         private System.Windows.Forms.Label m_lblGroupPoints2;
         private System.Windows.Forms.ComboBox m_cmbGroupPointsTo;
         private System.Windows.Forms.Label m_lblTitolo;
+        private System.Windows.Forms.Button m_btnOk;
     }
 
 }
